When the download-error update fails unexpectedly, the dialog shows the message and stack trace, but the user can only dismiss it, and whichever button they press has no effect. Passing the details on means retyping them. Let the user copy the full text from that dialog, while OK just closes it and leaves the clipboard alone. A failed copy must not cause a further error.

The general catch block writes the exception message to the console, then builds a confirm dialog whose text is the message, a line break and the stack trace. It sets only OkText, so the other button carries whatever label the dialog library supplies by default. The result of ConfirmAsync is dropped, because the call is not even awaited. The dialog therefore asks a question and ignores the answer. That is a waste, because a stack trace is the kind of text a user needs to hand to someone else, and a phone dialog probably gives no way to select it.

The answer that is already there is the natural place for a copy choice, so I don't need a new dialog type or any extra control on the page. I make Copy the affirmative button and OK the negative one. The reverse would keep OK in its present role, but then a false result would mean copy, and any dismissal the library reports as false would overwrite the clipboard without being asked. With Copy as the true answer, only a deliberate press touches it. The cost is that OK probably changes position on some platforms, which I accept. Copy is a plain literal, as OK is today; a translated label would need a resource key that I can't assume exists.

To act on the answer the call has to be awaited, so the queued action now lasts until the dialog closes, and the comment saying otherwise goes away. I put the dialog in a small private method beside DloadError_ValueChanged, which keeps the catch block to reporting the failure and handing over the text. The name is private and new, and the handler's signature stays as it is, so the code that constructs MainPage is unaffected.

Awaiting brings one new risk. A clipboard write can fail, and so can the dialog task, and an exception escaping from inside the catch block would probably have nobody above it to handle it. The new method therefore catches whatever goes wrong while showing or copying and writes that message to the console, the same treatment the original failure already gets there. It opens no second dialog, since that could fail for the same reason and start a loop.

Take an exception with message "boom" and stack trace "at A.B()". At present the dialog shows both on separate lines, and either button leaves the clipboard as it was. With the change the dialog shows the same two lines; Copy puts exactly that text on the clipboard, and OK leaves it untouched. A test with a substitute dialog service should pin down both answers, that the copied text equals the displayed text, and that a throwing clipboard lets no exception out.

@@ -154,6 +154,35 @@
         }
 
         /// <summary>
+        /// Shows the details of an unexpected failure and copies them to the clipboard when the
+        /// user chooses to. A failure in here is only written to the console.
+        /// </summary>
+        /// <param name="details">Text to show, and to copy on request</param>
+        private static async Task ShowFailureDetailsAsync(string details)
+        {
+            try
+            {
+                // Copy is the affirmative answer, so that closing the dialog in any other way
+                // leaves the clipboard untouched.
+                var confirmConfig = new Acr.UserDialogs.ConfirmConfig()
+                {
+                    Message = details,
+                    OkText = "Copy",
+                    CancelText = "OK"
+                };
+                bool copy = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(confirmConfig);
+                if (copy)
+                {
+                    await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(details);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs on each value change of the DloadError control; sender is that control, and both
         /// lookups below search its name scope.
         /// </summary>
@@ -228,14 +257,9 @@
                 catch (Exception ex)
                 {
                     System.Console.WriteLine(ex.Message);
-                    var confirmConfig = new Acr.UserDialogs.ConfirmConfig()
-                    {
-                        Message = ex.Message + System.Environment.NewLine + ex.StackTrace,
-                        OkText = "OK"
-                    };
-                    // The call is not awaited, so the queued action ends while the dialog, which
-                    // shows the message and stack trace, stays open.
-                    Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(confirmConfig);
+                    // The queued action ends only after the user has closed the dialog, which
+                    // shows the message and stack trace.
+                    await ShowFailureDetailsAsync(ex.Message + System.Environment.NewLine + ex.StackTrace);
                 }
             });
         }
